When an edited detection list has broken references, the validation message names only the rows that hold them. With several references per row, the user must guess which one to fix. The message should also say which referenced objects are at fault, and whether each was deleted or is out of order.

ValidateProtocol walks each row's RefObjectList and stops at the first entry that is either not a SpecifiedReference or is IsRemoved. At that point it appends "  - " plus the row's own caption and breaks. The entry that failed the test is in hand at that moment, with its Source row and the flag that tells the two causes apart, but none of that reaches the text. The user learns that a row is wrong, not what is wrong with it, and the two causes need different repairs: a deleted target needs another choice, while a misplaced one only needs reordering.

I want to keep one line per row, because the row is what the user opens to fix, and put the faulty targets after its caption. That means I can no longer break at the first failure: a row with two bad references would show only one, and the user would hit the same message again after repairing it. So I collect all failing entries of a row first and write the line once if there are any. Writing a separate line per reference would also work, but it repeats the row caption.

Take a row "Spot" that refers to "Cell", since deleted, and "Nucleus", now placed below it. Today the line is "  - Spot". With the change it is "  - Spot: Cell (deleted), Nucleus (not listed earlier)". A row whose references are all earlier and present adds nothing in either case. When an entry is both removed and not specified, I report it as deleted, since reordering cannot help there. An entry's Source could also be null if no row matched it, so I print "unknown" for its caption instead of failing while building the message.

The test for a broken reference stays the same, so the same rows are reported and only the wording grows. The dialog calls this method for a yes or no and the message, and it probably just displays the text, though that is worth checking. A test should pin one deleted target, one misplaced target, both in one row on a single line, and a clean list. The summary comment says a row is listed on its first bad reference and gives the old line format, so it has to change too.

@@ -173,9 +173,10 @@
             return settingList;
 		}
 		/// <summary>
-		/// A row is listed once, on the first of its references that is removed or does not point
-		/// to an earlier row. Example: one such row produces the fixed message followed by a line "
-		/// - " plus its caption, and the method returns false.
+		/// A row is listed once, with every one of its references that is removed or does not point
+		/// to an earlier row. Example: a row "Spot" whose target "Cell" was deleted produces the
+		/// fixed message followed by a line "  - Spot: Cell (deleted)", and the method returns
+		/// false.
 		/// </summary>
 		public bool ValidateProtocol(out string message)
 		{
@@ -183,14 +184,20 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (EditObjectDetectListItemViewModel item in detectList)
             {
+                System.Collections.Generic.List<string> brokenList = new System.Collections.Generic.List<string>();
                 foreach (EditObjectDetectListItemViewModel.RefObjectDetectSetting refObj in item.RefObjectList)
                 {
                     if (!refObj.SpecifiedReference || refObj.IsRemoved)
                     {
-                        sb.AppendLine();
-                        sb.Append("  - " + item.Caption);
-                        break;
+                        // Source is null when no row matched the reference.
+                        string refCaption = (refObj.Source != null) ? refObj.Source.Caption : "unknown";
+                        brokenList.Add(refCaption + (refObj.IsRemoved ? " (deleted)" : " (not listed earlier)"));
                     }
+                }
+                if (brokenList.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("  - " + item.Caption + ": " + string.Join(", ", brokenList));
                 }
             }
 
